The empty versions of the instrument state and the readout in the DRO response each spell out every property and carry their own exception logging, although both types can already be built from a full set of values. A new property therefore has to be handled twice per type. Have each type assign its properties in one place only, with empty instances holding and serializing exactly the same defaults as now.

The parameterless Instrument constructor sets eight properties one by one: three booleans to false and five strings to string.Empty. All of it sits in a try/catch that logs the message and stack trace. The parameterless DRO constructor does the same for nine strings. Each type also has a constructor that takes all its values, so the list of properties is kept twice per type, along with the logging. If someone adds a property and forgets the empty form, a string there stays null and reaches the JSON as null instead of empty text.

I want each empty constructor to hand its defaults to the full one through a this(...) call and keep an empty body. The only thing left in the empty form is then the default values, and the assignments live in one place. Property initializers would also shorten the code, but they would leave the defaults next to the properties and the assignments in the full constructor, so the property list would still be spread out. Optional parameters on the full constructor do not work well either: string.Empty is not a compile-time constant, and a real parameterless constructor is worth keeping for code that creates these objects by reflection, as a JSON library can.

For Instrument the order of the arguments is what matters. The comment on the full constructor says there are eight positional arguments and that the seventh is sdkMode, so false goes in positions one, two and seven and string.Empty in the other five. The compiler rejects a boolean put in a string position, so a slip between the two kinds cannot go unnoticed. For DRO all nine arguments are the same empty string, so their order has no effect. Both calls rely on the full constructors assigning every argument to its property inside their own try/catch, which they probably do and which I should confirm before removing the local copies. The literals themselves give nothing that can throw.

Take new Instrument(). Today it gives IsConnected false, Mode "", isTracking false and ConnectedAccessory "". With the delegated call the same values arrive as arguments one, three, seven and eight, and the object is the same. For new DRO(), X, StylusDiameter and FormError are "" today and are "" afterwards too, since each receives string.Empty. No signature changes, so nothing that constructs either type needs touching. The API request code serializes the dro and instrument parts of a DROContent separately, and the properties it writes out keep their names and declaration order.

A test should build both types with no arguments and check every property: the three booleans are false and all fourteen strings are empty rather than null. Serializing a default instance of each and comparing the text with the current output would also pin the shape of the response. It is worth giving the full Instrument constructor eight distinguishable values and checking where each lands, because the empty form now depends on that mapping.

@@ -85,23 +85,8 @@
             public string ConnectedAccessory { get; set; }
 
             public Instrument()
-            {
-                try
-                {
-                    this.IsConnected = false;
-                    this.DistanceError = false;
-                    this.Mode = string.Empty;
-                    this.Accessory = string.Empty;
-                    this.InstrumentType = string.Empty;
-                    this.OperatingMode = string.Empty;
-                    this.isTracking = false;
-                    this.ConnectedAccessory = string.Empty;
-                }
-                catch (Exception e)
-                {
-                    LogError.logger.Error("Exception Message: " + e.Message);
-                    LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                }
+                : this(false, false, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty)
+            {
             }
             /// <summary>
             /// All eight arguments are positional, so order matters: the seventh, sdkMode, lands in
@@ -144,24 +129,9 @@
             public string FormError { get; set; }
 
             public DRO()
-            {
-                try
-                {
-                    this.X = string.Empty;
-                    this.Y = string.Empty;
-                    this.Z = string.Empty;
-                    this.Pitch = string.Empty;
-                    this.Roll = string.Empty;
-                    this.Yaw = string.Empty;
-                    this.StylusLength = string.Empty;
-                    this.StylusDiameter = string.Empty;
-                    this.FormError = string.Empty;
-                }
-                catch (Exception e)
-                {
-                    LogError.logger.Error("Exception Message: " + e.Message);
-                    LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                }
+                : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                    string.Empty, string.Empty, string.Empty)
+            {
             }
 
             /// <summary>
